The bridge target cache page shows the bulk operation size and connection retry interval of only one cache at a time. Comparing caches, or spotting which ones have been edited, means stepping through them one by one, and looking at another cache marks the page as changed. Show every cache's current values together, with a mark on those that differ from what was loaded, and let a row open its cache. Users should also be able to give all caches the values on screen and undo all edits since load, except while the bridge runs. Loading or browsing alone must not count as an edit.

The page has one pair of numeric editors shared by all target caches, and a combo box that decides whose values they hold. When the selection changes, the handler calls KeepTargetCacheAttribs to save the editor values to the previous cache, loads the chosen one and records its ID in previousCluster. So edits to several caches accumulate in the configuration, but only the current cache is ever on screen.

Browsing also has a side effect. PopulatePageProperties attaches OnChangeValue to both ValueChanged events, and OnChangeValue sets IsDirty without asking who changed the value. The selection handler then assigns those same Value properties. Suppose cache A holds 500 and 3 and cache B holds 1000 and 10. Choosing B moves the editors from 500 to 1000 and from 3 to 10, ValueChanged fires, and IsDirty becomes true although nobody edited anything.

An overview that invites clicking from row to row would make that worse, so I treat the two as one job. A flag, isUpdatingPage, is true while the page itself writes to its controls, and OnChangeValue returns early when it is set. Both places that load a cache go through LoadTargetCacheAttribs, which sets the flag and clears it in a finally block. With the same A and B, choosing B now loads 1000 and 10 and leaves IsDirty as it was. If A has really been edited first, IsDirty is already true and nothing clears it on the way.

PopulatePageProperties also adds the two handlers again each time it runs, so a second call leaves OnChangeValue attached twice. That was harmless for setting a boolean, but it would now redraw the overview twice per change. I detach before attaching, which is safe on the first call because removing an absent handler does nothing. The flag, not the position of the attachment, now keeps loading quiet, including on later calls.

For the overview I use a ListView in details mode with the cache ID, bulk size, retry interval and a status. I considered replacing the shared editors with an editable grid, but BridgeTabbedView reads SelectedTargetCache, RetryInterval and Bulksize from this control and copies them into its configuration. Those members need a current selection and the two editors behind them, so the existing controls stay and the list sits beside them.

The row of the current cache needs care. The configuration receives editor values only when the selection moves on or the view collects them, so reading every row from the configuration would show a stale number for the cache being edited. I could write to the configuration on every ValueChanged, but that changes when edits reach the shared object. Instead UpdateOverview takes the current row from the editors and all others from the configuration. I read the editors before raising the flag, so that a typed entry committed by that read still counts as a user edit.

The status compares against the snapshot already in alPreviousState, where each cache has a string such as "500,3" at its own index. If A is changed to 800, its row reads 800 and 3, "800,3" differs from "500,3", and the status says "Changed since load". Setting it back to 500 blanks the status. I choose that wording because the snapshot is taken when the page is populated. Whether a save repopulates the page still has to be checked; if it does not, a saved value keeps the mark, and the text remains true.

Copying uses the values on screen. With A at 800 and 3, the copy button gives B 800 and 3 as well, so B's row changes from 1000 and 10 and gets the mark. IsDirty is set only if some cache actually differs from the editors, so pressing the button when all agree does nothing to the state. It writes directly to the configuration objects, as a selection change already does for the previous cache.

One click that overwrites every cache needs an equally broad way back, so undo covers all caches, not just the selected one. The loop inside RestorePrevoiusTargetCacheAttribsState already turns snapshot strings back into values, but that method also runs the base reset and empties the snapshot, neither of which suits a button on a live page. I move the loop into ApplyPreviousState and call it from both places. In the example, undo brings A back to 500 and 3 and B to 1000 and 10, and the snapshot survives for another round.

After undo the editors must be reloaded for the current cache, otherwise the next selection change would save the discarded numbers again. IsDirty is set rather than cleared, since I cannot assume the snapshot equals what was last saved. When changedCaches is zero the button does nothing, so a stray click does not mark the page.

Selecting a row assigns the combo box selection, so the existing handler still does all the saving and loading. In the other direction UpdateOverview highlights the current row under the flag, and the list's handler ignores selection changes while it is set. The combo handler also moves focus to a label after each selection, which would make arrow keys in the list stop after one step. I skip that only when the list has focus; selections made through the combo box still move focus as before.

The buttons follow the editability rule in Refresh: disabled when bridgeStarted is set or started is true. Copying needs at least two rows and undo at least one. The list itself stays enabled, so values can be inspected while the bridge runs. The overview is filled before the final Refresh in PopulatePageProperties, because the button states depend on the row count.

With no target caches the list is cleared and both buttons stay disabled. UpdateOverview also tolerates a missing list and stops at the shorter of rows and caches. A stored value outside an editor's range is still refused when that cache is loaded, because I do not clamp anything; silently altering a stored setting would be worse. ApplyPreviousState writes through TargetCacheConfig while the overview reads TargetCacheConfigList, which assumes both hold the same objects. The snapshot code depends on that already, but it is worth confirming.

A test should start with A at 500 and 3 and B at 1000 and 10 and check that selecting B and then A leaves IsDirty false. It should then set 800, expect the mark only on A, copy, and expect 800 and 3 in both configuration entries with IsDirty true. Undo should return all four original numbers in the configuration, the editors and the rows. Two more cases are worth pinning down: populating twice and browsing without becoming dirty, and both buttons being disabled after Refresh(true).

@@ -7,6 +7,8 @@
  * the configuration object itself. ResetBridgeSettings can put the snapshot back before switching
  * to a new configuration. Refresh enables the editors based on the started state and the
  * BridgeStarted lock.
+ * An overview list shows the current values of all caches and marks those that differ from the
+ * snapshot; its buttons copy the editor values to every cache or undo all edits since load.
  */
 namespace Alachisoft.GardaRia.ManagerApp.UI.Views.Tabs
 {
@@ -74,6 +76,19 @@
         /// ID makes KeepTargetCacheAttribs write nothing.
         /// </summary>
         private string previousCluster = "";
+
+        private ListView _lvwCaches;
+        private Button _btnCopyToAll;
+        private Button _btnUndoAll;
+        /// <summary>
+        /// True while the page itself sets editor values or overview rows, so the change handlers
+        /// can tell that apart from an edit by the user.
+        /// </summary>
+        private bool isUpdatingPage = false;
+        /// <summary>
+        /// Number of caches the overview currently marks as changed since load.
+        /// </summary>
+        private int changedCaches = 0;
 
         #region	/                 --- Constructors ---           /
 
@@ -138,6 +153,9 @@
             this._labelBulk = new System.Windows.Forms.Label();
             this._lblBulkSize = new System.Windows.Forms.Label();
             this._cbxCacheName = new System.Windows.Forms.ComboBox();
+            this._lvwCaches = new System.Windows.Forms.ListView();
+            this._btnCopyToAll = new System.Windows.Forms.Button();
+            this._btnUndoAll = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this._nudBulkSize)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._nudOperationReplicationInterval)).BeginInit();
             this._pnlQueue.SuspendLayout();
@@ -288,10 +306,49 @@
             this._cbxCacheName.TabIndex = 1;
             this._cbxCacheName.SelectedIndexChanged += new System.EventHandler(this._cbxCacheName_SelectedIndexChanged);
             // 
+            // _lvwCaches
+            // 
+            this._lvwCaches.Columns.Add("Cache", 120, System.Windows.Forms.HorizontalAlignment.Left);
+            this._lvwCaches.Columns.Add("Bulk Size (KB)", 90, System.Windows.Forms.HorizontalAlignment.Right);
+            this._lvwCaches.Columns.Add("Retry (sec)", 75, System.Windows.Forms.HorizontalAlignment.Right);
+            this._lvwCaches.Columns.Add("Status", 118, System.Windows.Forms.HorizontalAlignment.Left);
+            this._lvwCaches.FullRowSelect = true;
+            this._lvwCaches.HideSelection = false;
+            this._lvwCaches.Location = new System.Drawing.Point(21, 270);
+            this._lvwCaches.MultiSelect = false;
+            this._lvwCaches.Name = "_lvwCaches";
+            this._lvwCaches.Size = new System.Drawing.Size(427, 150);
+            this._lvwCaches.TabIndex = 28;
+            this._lvwCaches.View = System.Windows.Forms.View.Details;
+            this._lvwCaches.SelectedIndexChanged += new System.EventHandler(this._lvwCaches_SelectedIndexChanged);
+            // 
+            // _btnCopyToAll
+            // 
+            this._btnCopyToAll.Enabled = false;
+            this._btnCopyToAll.Location = new System.Drawing.Point(21, 428);
+            this._btnCopyToAll.Name = "_btnCopyToAll";
+            this._btnCopyToAll.Size = new System.Drawing.Size(130, 23);
+            this._btnCopyToAll.TabIndex = 29;
+            this._btnCopyToAll.Text = "Copy to All Caches";
+            this._btnCopyToAll.Click += new System.EventHandler(this._btnCopyToAll_Click);
+            // 
+            // _btnUndoAll
+            // 
+            this._btnUndoAll.Enabled = false;
+            this._btnUndoAll.Location = new System.Drawing.Point(157, 428);
+            this._btnUndoAll.Name = "_btnUndoAll";
+            this._btnUndoAll.Size = new System.Drawing.Size(130, 23);
+            this._btnUndoAll.TabIndex = 30;
+            this._btnUndoAll.Text = "Undo All Changes";
+            this._btnUndoAll.Click += new System.EventHandler(this._btnUndoAll_Click);
+            // 
             // BridgeTargetControl
             // 
             this.AllowDrop = true;
             this.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.Controls.Add(this._btnUndoAll);
+            this.Controls.Add(this._btnCopyToAll);
+            this.Controls.Add(this._lvwCaches);
             this.Controls.Add(this._cbxCacheName);
             this.Controls.Add(this._lblBulkSize);
             this.Controls.Add(this._pnlQueue);
@@ -375,11 +432,11 @@
                 this._cbxCacheName.SelectedItem = this._bridge.TargetCacheConfigList[0].CacheID;
                 // The first cache's values are also set directly, so the editors show them even if
                 // the selection handler did not load them.
-                this._nudOperationReplicationInterval.Value = this._bridge.TargetCacheConfigList[0].ConnectionRetryInterval;
-                this._nudBulkSize.Value = this._bridge.TargetCacheConfigList[0].BulkSize;
-
-                // Handlers are attached only after the first cache's values are loaded, so loading
-                // does not mark the page dirty.
+                this.LoadTargetCacheAttribs(this._bridge.TargetCacheConfigList[0]);
+
+                // Detached first so that repeated calls leave each handler attached only once.
+                this._nudBulkSize.ValueChanged -= new System.EventHandler(this.OnChangeValue);
+                this._nudOperationReplicationInterval.ValueChanged -= new System.EventHandler(this.OnChangeValue);
                 this._nudBulkSize.ValueChanged += new System.EventHandler(this.OnChangeValue);
                 this._nudOperationReplicationInterval.ValueChanged += new System.EventHandler(this.OnChangeValue);
             }
@@ -394,6 +451,9 @@
                 Refresh(false);
             }
 
+            // Filled before the refresh below, which enables the buttons by the number of rows.
+            this.FillOverview();
+
             // Applies the started state; with caches present and the bridge not started, e.g.
             // isStarted false, the editors become enabled.
             this.Refresh(isStarted);
@@ -426,11 +486,15 @@
         }
 
         /// <summary>
-        /// Attached to both editors' ValueChanged in PopulatePageProperties.
+        /// Attached to both editors' ValueChanged in PopulatePageProperties. Values set by the page
+        /// itself are ignored, so only edits by the user mark it dirty.
         /// </summary>
         private void OnChangeValue(object sender, System.EventArgs e)
         {
+            if (this.isUpdatingPage)
+                return;
             this.IsDirty = true;
+            this.UpdateOverview();
         }
 
         private void OnValidated(object sender, EventArgs e)
@@ -475,7 +539,7 @@
                 this.previousCluster = "";
                 this.PopulatePageProperties(false);
             }
-            // Cleared last because repopulating can change editor values.
+            // Cleared last, so the page starts clean with whatever it now shows.
             this.IsDirty = false;
         }
 
@@ -498,10 +562,13 @@
         }
         public void Refresh(bool started)
         {
-            // When bridgeStarted is set, both editors stay disabled whatever started says;
-            // otherwise they are editable only while the bridge is not started.
-            _nudOperationReplicationInterval.Enabled = _nudBulkSize.Enabled =
-                (bridgeStarted) ? !bridgeStarted : !started;
+            // When bridgeStarted is set, the editors and buttons stay disabled whatever started
+            // says; otherwise they are usable only while the bridge is not started.
+            bool editable = (bridgeStarted) ? !bridgeStarted : !started;
+            _nudOperationReplicationInterval.Enabled = _nudBulkSize.Enabled = editable;
+            // Copying needs a second cache to copy to.
+            _btnCopyToAll.Enabled = editable && _lvwCaches.Items.Count > 1;
+            _btnUndoAll.Enabled = editable && _lvwCaches.Items.Count > 0;
             base.Refresh();
         }
 
@@ -530,18 +597,27 @@
             base.ResetBridgeSettings(_bridge);
             if (_bridge.TargetCacheConfig != null && _bridge.TargetCacheConfig.Length > 0)
             {
-                // Bounded by both counts, so a list that shrank after the snapshot does not read
-                // past either one.
-                for (int i = 0; i < _bridge.TargetCacheConfigList.Count && i < alPreviousState.Count; i++)
-                {
-                    // Entry "500,3" restores BulkSize 500 and retry interval 3; a cache added
-                    // after the snapshot keeps its own values.
-                    string[] arrVal = alPreviousState[i].ToString().Split(new char[] { ',' });
-                    _bridge.TargetCacheConfig[i].BulkSize = Convert.ToInt32(arrVal[0].ToString());
-                    _bridge.TargetCacheConfig[i].ConnectionRetryInterval = Convert.ToInt32(arrVal[1].ToString());
-                }
+                this.ApplyPreviousState();
                 // The snapshot is consumed here; a second restore needs a new snapshot first.
                 alPreviousState.Clear();
+                this.UpdateOverview();
+            }
+        }
+
+        /// <summary>
+        /// Writes the snapshot values back into the configuration and keeps the snapshot.
+        /// </summary>
+        private void ApplyPreviousState()
+        {
+            // Bounded by both counts, so a list that shrank after the snapshot does not read
+            // past either one.
+            for (int i = 0; i < _bridge.TargetCacheConfigList.Count && i < alPreviousState.Count; i++)
+            {
+                // Entry "500,3" restores BulkSize 500 and retry interval 3; a cache added
+                // after the snapshot keeps its own values.
+                string[] arrVal = alPreviousState[i].ToString().Split(new char[] { ',' });
+                _bridge.TargetCacheConfig[i].BulkSize = Convert.ToInt32(arrVal[0].ToString());
+                _bridge.TargetCacheConfig[i].ConnectionRetryInterval = Convert.ToInt32(arrVal[1].ToString());
             }
         }
 
@@ -560,19 +636,150 @@
                     index++;
                     if (cache.CacheID == this._cbxCacheName.SelectedItem.ToString())
                     {
-                        this._nudOperationReplicationInterval.Value = this._bridge.TargetCacheConfigList[index].ConnectionRetryInterval;
-                        this._nudBulkSize.Value = this._bridge.TargetCacheConfigList[index].BulkSize;
+                        this.LoadTargetCacheAttribs(this._bridge.TargetCacheConfigList[index]);
                         break;
                     }        
                 }
                 // Recorded after loading, so the next selection saves the editors into this cache.
                 this.previousCluster = this._cbxCacheName.SelectedItem.ToString();
-            }
-            // Moves focus off the combo box after each selection.
-            this._lblTargetCache.Focus();
+                this.UpdateOverview();
+            }
+            // Moves focus off the combo box after each selection, but leaves it in the overview so
+            // that its rows can be walked with the arrow keys.
+            if (!this._lvwCaches.Focused)
+                this._lblTargetCache.Focus();
             // Reapplies the stored started state so a selection cannot enable editors of a started
             // bridge.
             Refresh(this.isBridgeStarted);
+        }
+
+        /// <summary>
+        /// Shows the values of one cache in the editors without marking the page dirty.
+        /// </summary>
+        private void LoadTargetCacheAttribs(TargetCacheCofiguration cache)
+        {
+            this.isUpdatingPage = true;
+            try
+            {
+                this._nudOperationReplicationInterval.Value = cache.ConnectionRetryInterval;
+                this._nudBulkSize.Value = cache.BulkSize;
+            }
+            finally
+            {
+                this.isUpdatingPage = false;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the overview with one row per cache, in the order of TargetCacheConfigList.
+        /// </summary>
+        private void FillOverview()
+        {
+            this._lvwCaches.Items.Clear();
+            if (_bridge.TargetCacheConfigList != null)
+            {
+                foreach (TargetCacheCofiguration cache in this._bridge.TargetCacheConfigList)
+                {
+                    this._lvwCaches.Items.Add(new ListViewItem(new string[] { cache.CacheID.ToString(), "", "", "" }));
+                }
+            }
+            this.UpdateOverview();
+        }
+
+        /// <summary>
+        /// Writes the current values into the overview rows, marks the caches that differ from the
+        /// snapshot and highlights the cache held by the editors.
+        /// </summary>
+        private void UpdateOverview()
+        {
+            this.changedCaches = 0;
+            if (_bridge.TargetCacheConfigList == null)
+                return;
+            // Read before the flag is set, so a typed entry committed by reading still counts as
+            // an edit.
+            string editorBulk = this.Bulksize.ToString();
+            string editorRetry = this.RetryInterval.ToString();
+            this.isUpdatingPage = true;
+            try
+            {
+                for (int i = 0; i < this._lvwCaches.Items.Count && i < _bridge.TargetCacheConfigList.Count; i++)
+                {
+                    TargetCacheCofiguration cache = this._bridge.TargetCacheConfigList[i];
+                    // The editors may hold values not yet written to the cache they belong to.
+                    bool isCurrent = cache.CacheID == this.previousCluster;
+                    string bulk = isCurrent ? editorBulk : cache.BulkSize.ToString();
+                    string retry = isCurrent ? editorRetry : cache.ConnectionRetryInterval.ToString();
+                    // Same "bulk,retry" form as the snapshot entries.
+                    bool isChanged = i < alPreviousState.Count
+                        && alPreviousState[i].ToString() != bulk + "," + retry;
+                    if (isChanged)
+                        this.changedCaches++;
+
+                    ListViewItem row = this._lvwCaches.Items[i];
+                    row.SubItems[1].Text = bulk;
+                    row.SubItems[2].Text = retry;
+                    row.SubItems[3].Text = isChanged ? "Changed since load" : "";
+                    row.Selected = isCurrent;
+                }
+            }
+            finally
+            {
+                this.isUpdatingPage = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the chosen row's cache through the combo box, whose handler saves and loads.
+        /// </summary>
+        private void _lvwCaches_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!this.isUpdatingPage && this._lvwCaches.SelectedItems.Count > 0)
+                this._cbxCacheName.SelectedItem = this._lvwCaches.SelectedItems[0].Text;
+        }
+
+        /// <summary>
+        /// Gives every cache the values currently in the editors.
+        /// </summary>
+        private void _btnCopyToAll_Click(object sender, EventArgs e)
+        {
+            if (_bridge.TargetCacheConfigList != null)
+            {
+                int bulkSize = this.Bulksize;
+                int retryInterval = this.RetryInterval;
+                foreach (TargetCacheCofiguration cache in this._bridge.TargetCacheConfigList)
+                {
+                    if (cache.BulkSize != bulkSize || cache.ConnectionRetryInterval != retryInterval)
+                    {
+                        cache.BulkSize = bulkSize;
+                        cache.ConnectionRetryInterval = retryInterval;
+                        this.IsDirty = true;
+                    }
+                }
+                this.UpdateOverview();
+            }
+        }
+
+        /// <summary>
+        /// Puts the values of all caches back to those the page was loaded with.
+        /// </summary>
+        private void _btnUndoAll_Click(object sender, EventArgs e)
+        {
+            if (this.changedCaches > 0 && _bridge.TargetCacheConfigList != null)
+            {
+                this.ApplyPreviousState();
+                // The editors are reloaded too, or the next selection would save the undone values.
+                foreach (TargetCacheCofiguration cache in this._bridge.TargetCacheConfigList)
+                {
+                    if (cache.CacheID == this.previousCluster)
+                    {
+                        this.LoadTargetCacheAttribs(cache);
+                        break;
+                    }
+                }
+                // The loaded values may be older than the last saved ones, so this is an edit.
+                this.IsDirty = true;
+                this.UpdateOverview();
+            }
         }
 
         /// <summary>
